When an agent following a player gets a failed path, it switches to AttackFlee traversal so it can still reach the player. That fallback is only undone while the goal keeps running with a target and pathing recovers. If the goal ends first, or the target disappears, the agent is left on AttackFlee with nothing in this goal to put it back. The fallback should last no longer than the follow that needed it: the agent should return to its usual NoDoors or Normal traversal in those cases too. Recovery during a normal follow should behave as it does now.

The failure handling in this goal has two halves. When agent.pathing is 2 and followingAgent.isPlayer is not 0, Process calls SetTraversable with AttackFlee. When pathing is anything else and curTraversable is AttackFlee, Process swaps it for NoDoors if the agent has a gang, is a cop bot or is guarding a mayor, and for Normal otherwise. The second half is the only cleanup, and it needs another Process call with a target still set.

Two exits miss it. Terminate tells pathfindingAI that the direction must change and removes the subgoals, but never looks at the traversal. And everything Process does about traversal sits behind the followingAgent != null check, so once the target is gone the swap back never happens, even if the goal stays in place. In both cases an emergency setting meant for one failed path leaks into whatever the agent does next. Replacing a follow is ordinary: BrainUpdate compares the current goal's followingAgent with the wanted one and builds new GoalFollow objects, so a follow probably ends mid-failure now and then.

The obvious shortcut is to have Terminate reset the traversal whenever curTraversable is AttackFlee. I don't want that, because the string does not say who chose it. Another part of the agent's behaviour may have set AttackFlee for its own reasons, and a follow that merely ends should not overrule it. So the goal remembers, in a private pathFallback field, that it applied the fallback itself, and the two new exits act only when that is true. The field is private, so the code that creates a GoalFollow and assigns followingAgent is unaffected.

The choice between NoDoors and Normal moves into one private method, EndPathFallback, which clears the field and then restores the traversal only if curTraversable is still AttackFlee. That second check matters: if something else has already moved the agent to a different traversal, the fallback is over and there is nothing to put back. Process calls the method without consulting pathFallback when pathing is not 2, which keeps the present recovery rule exactly, including the case where AttackFlee came from elsewhere. Tightening that is a separate question.

Take an agent with gang 0 that is neither a cop bot nor guarding a mayor, following a player. Pathing becomes 2, so Process sets AttackFlee. If the goal is terminated at that point, the present lines leave curTraversable at AttackFlee. With the new lines pathFallback is true, Terminate calls EndPathFallback, and the agent goes to Normal. The same agent with gang 3 ends on NoDoors. If instead followingAgent becomes null while the goal is still being processed, today nothing touches the traversal; afterwards the next Process call restores it before the target check skips the rest.

I do not clear pathFallback when the goal is activated. ReactivateIfFailed probably runs activation again on the same object after a failure, and forgetting the fallback there would reopen the leak for Terminate. A stale true value is harmless, since EndPathFallback does nothing to an agent that is no longer on AttackFlee, and the next Process call with pathing other than 2 clears it anyway. A failed path to a non-player never sets the field, so it still triggers no traversal change.

In Terminate the restore comes last, after the subgoals are removed, so that it has the final word over anything they do while being torn down. One thing still has to be checked: that the brain terminates the outgoing goal before activating its replacement. If it were the other way round, a replacement that picks AttackFlee on activation would lose it. I expect the usual order, but it deserves a look.

Tests should pin down four things: termination during the fallback gives Normal for a plain agent and NoDoors for a gang member; losing the target during the fallback gives the same results; termination with AttackFlee set by something else leaves it alone; and pathing moving from 2 to another value still restores the traversal as it does now. The summary comment at the top should also say when the change of traversal is undone, since that is now a promise of the goal.

@@ -5,6 +5,8 @@
  * dangerous ground, and is neither held by tempDontMove nor blocked by the target's dangerous
  * tile. Process recomputes the distance, faces the target while not pathing, and changes traversal
  * when a path to a player fails. It clears the subgoals once the agent is close, held or stuck.
+ * The changed traversal is undone when pathing recovers, when the target is gone and when the
+ * goal terminates.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 {
 	public Agent followingAgent;
 	public float followDistance;
+	// True while this goal has the agent on AttackFlee because a path to a player failed. It keeps
+	// an AttackFlee set by something else from being undone when the goal ends.
+	private bool pathFallback;
 	public GoalFollow ()
 	{
 		goalName = "Follow";
@@ -62,6 +67,10 @@
 		base.Process ();
 		brain.ProcessSubgoals (this);
 		brain.ReactivateIfFailed (this);
+		// Without a target there is no path left to recover, so the fallback ends here.
+		if (followingAgent == null && pathFallback) {
+			EndPathFallback ();
+		}
 		if (followingAgent != null) {
 			string newAttitude = agent.relationships.GetRel (followingAgent);
 			if (newAttitude == "Hateful") {
@@ -79,15 +88,10 @@
 			if (agent.pathing == 2) {
 				if (followingAgent.isPlayer != 0) {
 					agent.SetTraversable ("AttackFlee");
+					pathFallback = true;
 				}
 			} else {
-				if (agent.curTraversable == "AttackFlee") {
-					if (agent.gang != 0 || agent.copBot || agent.guardingMayor) {
-						agent.SetTraversable ("NoDoors");
-					} else {
-						agent.SetTraversable ("Normal");
-					}
-				}
+				EndPathFallback ();
 			}
 			// Arriving within range on safe ground, with sight of the target or a ghost target,
 			// stops and clears the path. Every stopping branch also runs the quit-employment
@@ -118,5 +122,22 @@
 		base.Terminate ();
 		agent.pathfindingAI.DoMustChangeDirection ();
 		brain.RemoveAllSubgoals (this);
+		// The goal can end while its path is still failed, before Process swaps AttackFlee back.
+		if (pathFallback) {
+			EndPathFallback ();
+		}
+	}
+	// Returns an agent on AttackFlee to the traversal it follows with. An agent that has already
+	// been moved to another traversal is left as it is.
+	private void EndPathFallback ()
+	{
+		pathFallback = false;
+		if (agent.curTraversable == "AttackFlee") {
+			if (agent.gang != 0 || agent.copBot || agent.guardingMayor) {
+				agent.SetTraversable ("NoDoors");
+			} else {
+				agent.SetTraversable ("Normal");
+			}
+		}
 	}
 }
